The rules of a callback case are hard to read off the type. What counts as open is explained in four separate comments, and they do not quite agree: one says a case is open when it has no closing status, another says anything other than exactly "new" is closed. The rule that an assignee without an identity is no assignee is likewise explained on the assignment time, away from the type that defines that identity. Each rule should be stated once, where it belongs. Behaviour must not change: Open, Assignee, the status values and the constructors stay as they are.

The type carries two small rules. The first is Open, which is Status == StatusNew and nothing else. The second is Assignee, which gives an actor when AssigneeSub has at least one character and null otherwise. Both expressions are correct. The trouble is in how the rules are told around them, so a reader has to gather fragments and reconcile them.

The open rule is told four times. The summary on StatusNew describes the comparison behind Open, not the constant it sits on. The summary on StatusGaveUp warns about spelling, the one on Open gives its own definition, and the one on DoneAtMs ends by repeating that Status alone decides. The definition on Open itself is the loosest: it speaks of a case without a closing status. Take Status "gave_up". That is not a closing status this type knows, so the sentence suggests an open case, yet the comparison with "new" gives false. The comment on StatusNew has it right, but someone hovering over Open does not see that one.

I want the full statement on Open, because that is the member people consult. It says the match is exact, that an unfamiliar value closes the case too, and it keeps the existing remark that the other cases are useful to the UI and do not restrict a new call to the number. StatusNew then only points there, StatusGaveUp keeps the one fact that is its own, namely that the stored word has no separator, and DoneAtMs says when it is filled. With "new" Open is still true, and with "done", "gaveup" or "gave_up" it is still false, since the expression is untouched.

The assignee rule has a different shape. The guard sits in the Assignee expression, its explanation sits on AssigneeAtMs, and the meaning of Sub, the stable identity that makes the guard sensible, sits on PhoneCaseActor. I move the guard and its explanation to PhoneCaseActor as a static method, FromParts, which takes the three loose values and returns an actor or null. Assignee then reads as what it is, a projection of three fields, and AssigneeAtMs only has to say that it becomes AtMs.

The cost is a small public method with, for now, a single caller in this type. I considered leaving the expression alone and just rewording the comment, which would be shorter. I still prefer the method because "no Sub, no actor" is a statement about actors, not about callbacks, and code that assembles an actor from separate values has somewhere to go for it. I do not put the check into the PhoneCaseActor constructor: a constructor cannot answer null, and throwing there would change what callers may pass today. Leases follow a similar convention where JSON is read, but giving PhoneCaseLease a matching method with nobody calling it would be speculative, so I leave it.

The edge cases carry over because the pattern is the same one. With AssigneeSub "" , AssigneeName "A" and AssigneeAtMs 5, the present expression gives null, and so does the new method; the name and time are dropped in both. With AssigneeSub "u1", no name and AssigneeAtMs 1700, both give an actor with Sub "u1", Name null, AtMs 1700 and Surface null. A Sub of one space has length 1, so it yields an actor before and after. That may look odd, but tightening it would be a behaviour change and does not belong here.

Nothing outside has to follow. The calls views test Assignee for null and the task rules compare Status with "gaveup", and both get exactly what they get now. I also keep every property in its place, even though some related ones are apart, because a record prints its members in declaration order and something may depend on that. A static method adds nothing to equality or printing, and the positional parameters of PhoneCaseActor keep their order and defaults.

A test should pin both rules at their edges. For Open, that means "new" as true and "done", "gaveup", "gave_up" and "New" as false, the last because the comparison is case-sensitive. For Assignee, it means null and empty AssigneeSub giving null even when a name and a time are set, and a filled one passing all three values through with Surface left null. Those checks should hold equally against the present code, which makes them a fair guard for this rearrangement.

@@ -17,24 +17,19 @@
     string? AssigneeName = null,
     long? DueAtMs = null)
 {
-    /// <summary>
-    /// Status is a plain string compared by equality with Open, so any value other than exactly
-    /// "new" counts as closed.
-    /// </summary>
+    /// <summary>Единственный открытый статус; правило целиком описано у Open.</summary>
     public const string StatusNew = "new";
     public const string StatusDone = "done";
-    /// <summary>
-    /// Stored value is "gaveup" without a separator; a differently spelled status would not match
-    /// this constant.
-    /// </summary>
+    /// <summary>Хранится слитно, без разделителя.</summary>
     public const string StatusGaveUp = "gaveup";
 
-    /// <summary>Без закрывающего статуса; все остальные полезны UI и не ограничивают новый звонок по номеру.</summary>
+    /// <summary>
+    /// Открыт только кейс, у которого Status в точности равен StatusNew; любое другое значение,
+    /// включая незнакомое, считается закрытым. Все остальные кейсы полезны UI и не ограничивают
+    /// новый звонок по номеру.
+    /// </summary>
     public bool Open => Status == StatusNew;
-    /// <summary>
-    /// Set only when a case is closed; stays null while Status is still "new", so Open is decided
-    /// by Status alone.
-    /// </summary>
+    /// <summary>Заполняется при закрытии кейса; до него null.</summary>
     public long? DoneAtMs { get; init; }
     /// <summary>Снимок линии очереди из отчёта origin; UI-фильтр показывает только совпадение с текущей линией.</summary>
     public string? LineId { get; init; }
@@ -42,14 +37,10 @@
     /// Paired with DoneAtMs as the record of who closed the case.
     /// </summary>
     public string? ClosedBy { get; init; }
-    /// <summary>
-    /// Used as AtMs when Assignee is rebuilt, so it only matters while AssigneeSub is non-empty.
-    /// </summary>
+    /// <summary>Становится AtMs в Assignee.</summary>
     public long? AssigneeAtMs { get; init; }
     /// <summary>Полный актор ответственного; отдельные Assignee* остаются проекцией для совместимости.</summary>
-    public PhoneCaseActor? Assignee => AssigneeSub is { Length: > 0 } sub
-        ? new PhoneCaseActor(sub, AssigneeName, AssigneeAtMs)
-        : null;
+    public PhoneCaseActor? Assignee => PhoneCaseActor.FromParts(AssigneeSub, AssigneeName, AssigneeAtMs);
     /// <summary>Короткая exclusive-аренда кейса на время открытого исходящего звонка.</summary>
     public PhoneCaseLease? Calling { get; init; }
     /// <summary>Актор, который перевёл внутреннее задание в рабочее состояние.</summary>
@@ -73,7 +64,15 @@
 }
 
 /// <summary>Оператор кейса. Sub — стабильная идентичность, Name только вторичная подпись.</summary>
-public sealed record PhoneCaseActor(string Sub, string? Name = null, long? AtMs = null, string? Surface = null);
+public sealed record PhoneCaseActor(string Sub, string? Name = null, long? AtMs = null, string? Surface = null)
+{
+    /// <summary>
+    /// Собирает актора из отдельных полей. Без Sub актора нет: для null и пустой строки результат
+    /// null, а name и atMs игнорируются.
+    /// </summary>
+    public static PhoneCaseActor? FromParts(string? sub, string? name, long? atMs) =>
+        sub is { Length: > 0 } ? new PhoneCaseActor(sub, name, atMs) : null;
+}
 
 /// <summary>Временная монопольная аренда кейса для исходящего звонка.</summary>
 public sealed record PhoneCaseLease(string Sub, string? Name = null, long UntilMs = 0);
